The emission time kept for each laser channel is wrong when a shutter command fails. A failed open still counts the channel as emitting. A failed close books the time so far and then stops counting, although the shutter may still be open. Setting the clock back can even shrink the total.

The records should follow only shutter commands that succeed, and the total should never go down. Turning a channel off should send the close command before touching the records, even for a channel without any. Callers should also be able to read a channel's total in milliseconds, current run included.

SetIntensity does two jobs at once. It drives the shutter and the intensity, and it keeps the emission time of the channel in two tables on Provider.Current: a start time, where DateTime.MinValue means not emitting, and a running total in milliseconds. The problem lies in the order of these jobs, because in both directions the records change before the shutter command goes out.

When a channel is turned on, the start time is stamped and then the open command is sent. If SetParameter throws, the stamp stays behind. Say the open fails at 10:00:00.000 and the caller turns the channel off at 10:05:00.000. Today the off branch finds a start time and adds 300000 ms for a shutter that never confirmed opening. With the new order of things the stamp is withdrawn on failure, and the same sequence adds nothing.

Turning off has the mirror fault, and I consider it the worse one. The elapsed time is added and the start time is reset, and only then is the close command sent. Take a run that starts at 10:00:00.000, a close that fails at 10:00:02.500 and a retry that succeeds at 10:01:00.000. Today the first call books 2500 and clears the marker, so the retry books nothing and the total misses 57500 ms. If the run is booked only after the close succeeds, the retry books 60000.

For the open direction I have two choices: stamp after the command succeeds, or stamp before and take it back on failure. Stamping afterwards looks simpler, but it would move the table lookup behind the open command. A channel missing from the start-time table throws on that lookup today, before its shutter opens. Moving the lookup would open a laser shutter first and complain second, which is a bad trade. So I keep the stamp where it is and undo it in a catch that rethrows the same exception.

The undo must not touch a run that was already going. SetIntensity with a positive value is also how the level changes on a channel that is already lit, and the open command is sent again then. If that repeated command fails, the channel has most likely been emitting all along. BeginEmission therefore reports whether it recorded a new run, and the catch clears the marker only in that case. An older start time survives the failure untouched.

A failed open is still ambiguous, since the device may have acted and only the reply got lost. I could ask the shutter for its state after the failure, but a query over a link that has just failed will probably fail as well, and it would put a second exception in the way of the first. I accept that the record follows confirmed commands. If the caller tries again and succeeds, counting starts from that attempt.

For the close direction I do want the command first, without any lookup in front of it. That shifts one corner case: a channel with no record throws today before the close command is sent, whereas now the shutter is told to close and the same lookup fails afterwards. The caller still gets an exception, and the intensity command after it is still not sent. For a laser, closing first is the right order, and since it is a visible difference the request names it.

Booking after the close also moves the end of the run slightly. Today the end time is taken before the command goes out, so the round trip to the device is not counted. From now on it is, which makes each total larger by the length of one command. I prefer that direction, because the light is still on for some part of that interval, and a figure about laser wear should rather be a little high than a little low.

The clock is the remaining source of wrong totals. The start time is a local DateTime.Now, and local time can move back during a run. If a run starts at 10:00:00 and the clock is set back one hour after ten minutes, the off call at 09:10:00 computes minus 3000000 ms and subtracts it from the total. I clamp the elapsed time at zero. That loses the run instead of eating into earlier ones, which is the lesser damage.

A Stopwatch would avoid the clock question altogether, and I have considered it. But the start time sits in a shared table as a DateTime, and other code probably reads it or compares it with DateTime.MinValue. Keeping a second measure inside this class would mean two sources for the same fact, which could disagree after a restart. I leave the table, its type and its marker value as they are and only make the subtraction safe.

The second half of the request is reading the total while the laser is on. Today the total moves only in the off branch, so a channel with 2500 ms booked that has been lit for one more second still shows 2500 in the table. GetEmissionTime adds the current run on the fly and returns 3500 at that moment. It books nothing, so polling it as often as a screen likes cannot distort the records or restart the run.

Such a reader probably runs on another thread than the one that switches the laser, and it needs two values that belong together. If it read the new total and then the old start time, it would count the same run twice. I put a lock in this class around each read and each update of the pair, but never around a serial command, so a slow device does not hold up a reader. Code elsewhere that touches the tables directly is not covered by this lock; whether that matters still has to be checked.

The elapsed time is now worked out in a single private helper that returns 0 for a channel that is not emitting. Both the booking and the reading use it, so the figure a caller sees just before turning off agrees with what is then booked, apart from the moments in between. It also keeps the present protection against a second off call: that call adds 0 and writes the marker that is already there. The commands, their order and their values do not change, and the members that DeviceUtility calls through BeamUtility, such as laser type, serial number and interlock, are not involved.

Tests need a fake serial device that can be told to fail on the shutter command. They should pin down that a failed open leaves the marker at DateTime.MinValue, that a failed repeat of the open keeps the older start time, and that a failed close leaves both the total and the start time alone until a retry books the whole run. I would add a start time in the future to show that the total does not fall, two off calls in a row, and a read during a run that leaves both tables as they were.

@@ -19,6 +19,11 @@
             get { return "BC_"; }
         }
 
+        /// <summary>
+        /// 発光開始時刻と累積発光時間を一組で読み書きするためのロック
+        /// </summary>
+        private readonly object emissionLock = new object();
+
         #region " Constructors and Destructors "
         /// <summary>
         /// コンストラクタ
@@ -106,6 +111,9 @@
         /// </summary>
         /// <param name="ch">チャネル番号</param>
         /// <param name="param">Intensity.の値</param>
+        /// <remarks>
+        /// 発光時間の記録は、シャッターの開閉コマンドが失敗した場合、送信前の状態に保たれます。
+        /// </remarks>
         public void SetIntensity(int ch, float param)
         {
             string command;
@@ -117,31 +125,34 @@
                 command = this.CombineSetCommandStr("INTENSITY", ch, param);
                 this.SetParameter(command);
                 command = this.CombineSetCommandStr("SH", ch, 1);
-                // If the channel is not already emitting, the start time is taken just before the
-                // open command is sent. If SetParameter throws, the channel still counts as emitting.
-                if (Provider.Current.LaserStartTimeDic[ch] == DateTime.MinValue)
+                // The run is recorded just before the open command is sent, so a channel without
+                // a record is refused before its shutter opens.
+                var isNewRun = this.BeginEmission(ch);
+                try
                 {
-                    Provider.Current.LaserStartTimeDic[ch] = DateTime.Now;
+                    this.SetParameter(command);
                 }
-                this.SetParameter(command);
+                catch
+                {
+                    // Only a run that began here is dropped. One already going keeps its start time.
+                    if (isNewRun)
+                    {
+                        lock (this.emissionLock)
+                        {
+                            Provider.Current.LaserStartTimeDic[ch] = DateTime.MinValue;
+                        }
+                    }
+                    throw;
+                }
             }
             else
             {
                 // When turning off, the shutter closes before the intensity changes.
                 command = this.CombineSetCommandStr("SH", ch, 0);
-                // DateTime.MinValue marks a channel that is not emitting. The check stops a second
-                // off call from adding time twice. The dictionaries are indexed by ch, so a
-                // channel missing from them throws.
-                if (Provider.Current.LaserStartTimeDic[ch] != DateTime.MinValue)
-                {
-                    // Adds the elapsed time in whole milliseconds. For example, a start at
-                    // 10:00:00.000 and an off at 10:00:02.500 adds 2500.
-                    Provider.Current.LaserTotalEmissionTimeDic[ch] += (long)(DateTime.Now - Provider.Current.LaserStartTimeDic[ch]).TotalMilliseconds;
-                    // Resets the marker so the next off call adds nothing until the channel is
-                    // turned on again.
-                    Provider.Current.LaserStartTimeDic[ch] = DateTime.MinValue;
-                }
+                // The run is booked only after the close command has succeeded. If it throws, the
+                // start time stays and the next off call books the whole run.
                 this.SetParameter(command);
+                this.EndEmission(ch);
                 // A zero or negative param is still sent as the new intensity after the shutter
                 // has closed.
                 command = this.CombineSetCommandStr("INTENSITY", ch, param);
@@ -257,6 +268,20 @@
         }
 
         /// <summary>
+        /// 累積発光時間[ms]を取得します。発光中の場合は、現在の発光の経過時間を含みます。
+        /// </summary>
+        /// <param name="ch">チャネル番号</param>
+        /// <returns>累積発光時間[ms]</returns>
+        public long GetEmissionTime(int ch)
+        {
+            lock (this.emissionLock)
+            {
+                // Nothing is booked here, so reading never changes the records.
+                return (long)Provider.Current.LaserTotalEmissionTimeDic[ch] + this.GetRunningTime(ch);
+            }
+        }
+
+        /// <summary>
         /// インターロック状態を取得します
         /// </summary>
         /// <returns>0:電源OFF、1:解除、2:動作中</returns>
@@ -375,6 +400,53 @@
         {
             var command = this.CombineSetCommandStr("POWER", 1, param);
             this.SetParameter(command);
+        }
+
+        /// <summary>
+        /// 発光開始を記録します。発光中の場合は何も変更しません。
+        /// </summary>
+        /// <param name="ch">チャネル番号</param>
+        /// <returns>true: 新しく記録した。false: 既に発光中。</returns>
+        private bool BeginEmission(int ch)
+        {
+            lock (this.emissionLock)
+            {
+                if (Provider.Current.LaserStartTimeDic[ch] != DateTime.MinValue)
+                {
+                    return false;
+                }
+                Provider.Current.LaserStartTimeDic[ch] = DateTime.Now;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 現在の発光の経過時間を累積に加算し、発光していない状態に戻します
+        /// </summary>
+        /// <param name="ch">チャネル番号</param>
+        private void EndEmission(int ch)
+        {
+            lock (this.emissionLock)
+            {
+                Provider.Current.LaserTotalEmissionTimeDic[ch] += this.GetRunningTime(ch);
+                Provider.Current.LaserStartTimeDic[ch] = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// 現在の発光の経過時間[ms]を取得します。発光していない場合は0です。
+        /// </summary>
+        /// <param name="ch">チャネル番号</param>
+        private long GetRunningTime(int ch)
+        {
+            // DateTime.MinValue marks a channel that is not emitting.
+            var startTime = Provider.Current.LaserStartTimeDic[ch];
+            if (startTime == DateTime.MinValue)
+            {
+                return 0;
+            }
+            // The local clock can be set back during a run. The total must not shrink then.
+            return Math.Max(0L, (long)(DateTime.Now - startTime).TotalMilliseconds);
         }
 
         /// <summary>
